Laying out an imported item builds its whole context menu just to set whether Remove shows, even if nobody opens that menu. Large imports pay for this on every node. Layout should leave an unopened menu unbuilt, while Remove still shows or hides as it does today.

The last step of the layout pass assigns `RemoveContextMenuItem.Visible`. That looks like a cheap property write, but the Remove entry is reached through the lazily created context menu, so the first layout of a node creates a strip and a `ToolStripMenuItem`, sets its image and hooks its click handler. Layout runs for every node, while a user probably right-clicks only a few of them. The menu is meant to be lazy, and this one assignment defeats that.

What layout really produces is a yes or no, so I keep that answer in a field and touch the entry only when `base.ContextMenuStrip` already holds a menu. The check has to go through `base`, because the overridden property would build the menu just by being asked. When the menu is finally created, the Remove entry takes its visibility from the field. Holding a reference to the entry instead would only save the lookup by text; the strip would still be built for every node, and that is the larger cost.

Take an item whose status is Exported, where `showRemoveMenuItem` ends up false. Today its first layout builds the menu and then hides Remove. With the change, layout stores false and creates nothing; the first read of the menu builds it with Remove already hidden. If the status later goes to None on a plain item, the stored value becomes true, and a menu that already exists has its entry shown at once. The field starts as true, so a menu read before any layout still shows Remove, as a newly created entry does now.

Code that fetches `ImportedItem` from a node's controller is unaffected. One thing still has to be checked: that the tree asks the controller for its menu when it needs one, rather than relying on layout having assigned it. Tests should pin down that layout alone leaves the base menu null, that an exported item's first menu has Remove hidden, and that a status change after the menu exists updates the entry.

@@ -37,6 +37,12 @@
         /// </summary>
         private WeakValue<IImportedItem> _WeakImportedItem;
 
+        /// <summary>
+        /// Whether the Remove entry is to be shown, as decided by the last layout pass. Kept here so
+        /// that a layout pass does not have to build the context menu.
+        /// </summary>
+        private bool _ShowRemoveMenuItem = true;
+
         #region Images
 
         /// <summary>
@@ -142,6 +148,8 @@
                 delItem.Text = REMOVE_CONTEXT_MENU_TEXT;
                 delItem.SetImage(RemoveImage);
                 delItem.Click += RemoveItem;
+                // Layout passes that ran before the menu existed only recorded the visibility.
+                delItem.Visible = _ShowRemoveMenuItem;
                 contextMenu.Items.Add(delItem);
 
                 base.ContextMenuStrip = contextMenu;
@@ -254,7 +262,14 @@
                     Font = new Font(TreeView.Font.FontFamily, TreeView.Font.Size, fontStyle);
                 }
 
-                RemoveContextMenuItem.Visible = showRemoveMenuItem;
+                _ShowRemoveMenuItem = showRemoveMenuItem;
+                // Reading RemoveContextMenuItem builds the whole menu, so it is touched only when
+                // the menu already exists; otherwise EnsureContextMenuStrip applies the recorded
+                // value. The check uses base because the override would build the menu as well.
+                if (base.ContextMenuStrip != null)
+                {
+                    RemoveContextMenuItem.Visible = showRemoveMenuItem;
+                }
             }
         }
 
